The full path list at the bottom of the prefab table repeats every path as a second literal string. Nothing ties it to the constants, so a mistyped or changed path can quietly differ between the two. Code that needs one folder also has to pick entries out of the full list by matching text. That works for "/effect/", but root entries have no folder segment to match, and MiniGame is capitalised unlike the other folders. Make the full list come from the constants themselves, provide a ready list for each folder, and give a way to ask which folder any path is in.

The class is a flat table of string constants, one per prefab, sorted by constant name. The folder of each prefab shows only in the string value. Below the constants, the all array repeats every path as its own literal in one long line, in the same order. Its doc comment already states the weakness: adding, removing or changing a constant needs the same edit in the array, or the two lists drift. Since the array holds copies of the text rather than references to the constants, the compiler cannot catch a typo in either copy. If one copy read "prefabs/effect/WalkKik" and the other "prefabs/effect/WalkKiki", the mismatch would only show at load time, and only in the code path that used the broken copy.

The other gap is folders. The class summary lists the folders as ui, effect, mapobject, light, MiniGame or none. The first member comment says a new entry's folder has to be read from the string, because the name does not reveal it. Callers feel this directly. In the program, UIUtil builds its list of effect prefabs with PrefabId.all.Where(s => s.Contains("/effect/")). That happens to work for effect. The same trick has two sharp edges. Root entries such as Axes, CaptureCamera and Player have no folder segment at all, so the only way to filter them is to count slashes. And the MiniGame folder is capitalised, so a caller guessing "/minigame/" by analogy with the lowercase folders gets an empty result.

My plan covers both problems in one rework of the list section. First, all stops repeating literals and lists the constants by name. A C# const string used as an array element is substituted at compile time, so the array's contents are exactly what they are today. A misspelled name becomes a compile error instead of a silent mismatch, and a changed path needs only its constant edited. I keep the order exactly as the constants appear, grouped onto lines by first letter so the list can be read and checked against the constants above. The field keeps its name, type and readonly static nature, so PrefabId.all and the effect filter in UIUtil behave the same. The first element is still "prefabs/AdfurikunMovieInterstitialUtility", the last is still "prefabs/effect/WaterSplashPurin", and Length stays 118.

Second, I add one readonly array per folder, named after the folder in the same lowercase style as all: root, ui, effect, mapobject, light and miniGame. Each lists its constants in the same relative order they have in all. Counting by value, root holds 17 entries, ui 18, effect 55, mapobject 24, light 3 and MiniGame 1, which adds up to the 118 in all. With these arrays, the effect filter in UIUtil could become a plain reference to effect and give the same elements in the same order. I leave that caller alone, because its result is unchanged whichever way it is written.

Third, I add FolderOf(string path). It returns the text between the first and the last slash, or an empty string when those are the same slash, which is the case for root entries. For "prefabs/ui/TouchEffect" the first slash is at index 7 and the last at index 10, so it returns Substring(8, 2), which is "ui". For "prefabs/Axes" both indexes are 7, so it returns "". For "prefabs/MiniGame/MiniGameBlock" it returns "MiniGame" with the capital letters as stored, which is the spelling a caller needs. This answers the question the first member comment raises, what folder an entry is in, without every caller writing its own string splitting.

I considered building all from the folder arrays: concatenate them and sort by the part after the last slash. That removes one more place to list each constant. I checked the names and an ordinal sort would happen to reproduce today's order. But that holds only by luck. A later name where culture-aware and ordinal order differ, or a maintainer who sorts the constants another way, would reorder all without warning, and the all comment promises the same order as the constants above. Sorting at class load also needs System.Linq or Array.Sort with a comparer, which this file does not use. Listing the constants explicitly keeps the order visible and is still checked by the compiler.

I also considered the reverse: keep the literal array and derive the folder arrays from it by matching substrings. That keeps the drift problem and builds the very text matching into the class that I want callers to stop doing. Referring to constants is the point, so every new array refers to constants too.

Several comments need to follow the new shape. The class summary says every path is repeated in all, and it needs to mention the folder arrays. The first member comment says the folder has to be read from the string. That stays true for a maintainer placing an entry, but it now also needs to say the entry goes into all and into its folder's array, and that FolderOf reads the folder back. The all comment says the paths are repeated as literal strings rather than referring to the constants, and that becomes false, so I rewrite it. It must still warn that adding or removing a constant means listing it in two arrays. The Axes, DirectionalLight and MiniGameBlock comments each describe a folder quirk, and I add a short pointer to the matching array there, since those are the spots a reader lands on when wondering how to get that group.

On edge cases, FolderOf expects a full path as the table stores it, starting with "prefabs/". A string with no slash gives -1 for both indexes, so it returns "" and is treated like a root entry. A bare "ui/X" would also come back as "", because its single slash is both first and last. No path in the table has more than one folder level. If one appeared, FolderOf would return the nested segment with its inner slash, such as "a/b", which is a sensible answer. I add no null handling. A null path throws from IndexOf, which matches how the rest of the program treats these ids.

Static initialisation order is not a concern. Every array element is a const, so none of the arrays reads another static field. Declaring the folder arrays after all, or in any order, gives the same values. Like all, they are built once when the class is first used.

The folder arrays are mutable arrays exposed as readonly fields, the same exposure all already has. Making them read-only collections would break symmetry with all and force callers like UIUtil to use a different type for one folder than for the whole set. I keep them string[].

A test should pin the invariants that the compiler cannot. all.Length is 118 and every element is distinct. The six folder arrays together hold exactly the elements of all with nothing missing or repeated. Each folder array keeps the relative order of all. For every element of ui, FolderOf returns "ui", and likewise for effect, mapobject, light and "MiniGame", and it returns "" for every element of root. A snapshot of all as a sequence of strings from before the rework should compare equal afterwards, which guards the order UIUtil relies on. Finally, filtering all by Contains("/effect/") should give the same sequence as effect, tying the new array to the existing caller's behaviour.

For a maintainer, the visible effect is that adding a prefab now means one new constant plus its name in all and in its folder's array. Leaving out either listing is caught by the test that the folder arrays together hold exactly the elements of all. Mistyping the name is caught when the project compiles.

@@ -1,15 +1,18 @@
 /// <summary>
 /// Names the path string of each prefab as a constant, so code can refer to a prefab by symbol
-/// instead of retyping its path, and repeats every path in the all array for code that needs the
-/// whole set. Constants are sorted by name, not by folder. The folder (ui, effect, mapobject,
-/// light, MiniGame or none) appears only in the value. No path carries a file extension.
+/// instead of retyping its path. The all array lists every constant for code that needs the whole
+/// set, and one array per folder (root, ui, effect, mapobject, light, miniGame) lists the
+/// constants of that folder for code that needs only one. Constants are sorted by name, not by
+/// folder. The folder (ui, effect, mapobject, light, MiniGame or none) appears only in the value,
+/// and FolderOf reads it back from any path. No path carries a file extension.
 /// </summary>
 public static class PrefabId
 {
     /// <summary>
     /// Because the list is sorted by constant name, folders are mixed freely. A new entry is placed
-    /// by its name, and its folder has to be read from the string, since nothing in the name shows
-    /// whether it sits at the prefabs root or in a subfolder.
+    /// by its name and then listed both in all and in the array of its folder. That folder has to
+    /// be read from the string, since nothing in the name shows whether it sits at the prefabs
+    /// root or in a subfolder; FolderOf gives it for any path in this table.
     /// </summary>
     public const string AdfurikunMovieInterstitialUtility = "prefabs/AdfurikunMovieInterstitialUtility";
     public const string AdfurikunMovieRewardUtility = "prefabs/AdfurikunMovieRewardUtility";
@@ -17,7 +20,8 @@
     public const string AutoScrollGuide = "prefabs/AutoScrollGuide";
     /// <summary>
     /// Axes sits directly under prefabs with no subfolder. Root entries such as this one,
-    /// CaptureCamera and Player share no naming prefix that would mark them as root.
+    /// CaptureCamera and Player share no naming prefix that would mark them as root, so the root
+    /// array lists them.
     /// </summary>
     public const string Axes = "prefabs/Axes";
     public const string BallTrap = "prefabs/mapobject/BallTrap";
@@ -63,7 +67,8 @@
     public const string DefaultVerticalLayoutGroup = "prefabs/ui/DefaultVerticalLayoutGroup";
     public const string DefaultWindow = "prefabs/ui/DefaultWindow";
     /// <summary>
-    /// DirectionalLight, GameDirectionalLight and GameSpotlight are the only entries under light.
+    /// DirectionalLight, GameDirectionalLight and GameSpotlight are the only entries under light,
+    /// and the light array holds exactly these three.
     /// GameMainCamera and GameMainCanvas share the Game prefix but sit at the root.
     /// </summary>
     public const string DirectionalLight = "prefabs/light/DirectionalLight";
@@ -107,7 +112,7 @@
     public const string MapBlock = "prefabs/MapBlock";
     /// <summary>
     /// MiniGameBlock is the only entry in the MiniGame folder, whose name is capitalized, unlike
-    /// the lowercase ui, effect, mapobject and light folders.
+    /// the lowercase ui, effect, mapobject and light folders. The miniGame array holds it alone.
     /// </summary>
     public const string MiniGameBlock = "prefabs/MiniGame/MiniGameBlock";
     public const string Mover = "prefabs/mapobject/Mover";
@@ -177,9 +182,78 @@
     public const string WaterSplashPurin = "prefabs/effect/WaterSplashPurin";
 
     /// <summary>
-    /// Repeats all 118 paths as literal strings, in the same order as the constants above, rather
-    /// than referring to them. Adding, removing or changing a constant needs the same edit here, or
-    /// the two lists fall out of step. The array is built once, when the class is first used.
-    /// </summary>
-    public static readonly string[] all = new string[]{"prefabs/AdfurikunMovieInterstitialUtility","prefabs/AdfurikunMovieRewardUtility","prefabs/AlbumPhotoTaker","prefabs/AutoScrollGuide","prefabs/Axes","prefabs/mapobject/BallTrap","prefabs/ui/BlackPanel","prefabs/effect/BossKikilala","prefabs/effect/BossKitty","prefabs/effect/BossMymelo","prefabs/mapobject/BoundMover","prefabs/effect/CandleSmoke","prefabs/effect/CandleSmokeDot","prefabs/CaptureCamera","prefabs/mapobject/CarGenerator","prefabs/mapobject/CinnamonAlarm","prefabs/mapobject/DamageOnce","prefabs/ui/DefaultAccordion","prefabs/ui/DefaultButton","prefabs/ui/DefaultEmptyUi","prefabs/ui/DefaultGauge","prefabs/ui/DefaultGridLayoutGroup","prefabs/ui/DefaultHorizontalLayoutGroup","prefabs/ui/DefaultIAPButton","prefabs/ui/DefaultImage","prefabs/ui/DefaultInputField","prefabs/DefaultObject","prefabs/ui/DefaultRawImage","prefabs/ui/DefaultScrollView","prefabs/ui/DefaultSlider","prefabs/ui/DefaultText","prefabs/ui/DefaultVerticalLayoutGroup","prefabs/ui/DefaultWindow","prefabs/light/DirectionalLight","prefabs/ui/EmptyUi","prefabs/mapobject/FadeMesh","prefabs/mapobject/FallMover","prefabs/effect/Fire","prefabs/effect/FireworksBlue","prefabs/effect/FireworksGreen","prefabs/effect/FireworksPink","prefabs/effect/FireworksYellow","prefabs/light/GameDirectionalLight","prefabs/GameMainCamera","prefabs/GameMainCanvas","prefabs/light/GameSpotlight","prefabs/effect/GimmickSlow","prefabs/effect/Heal","prefabs/effect/Hit","prefabs/effect/Invincible","prefabs/effect/Item","prefabs/effect/ItemRare","prefabs/mapobject/KirimiAlarm","prefabs/mapobject/KirimiTrap","prefabs/mapobject/KittyAlarm","prefabs/mapobject/KuromiAlarm","prefabs/mapobject/KuromiTrap","prefabs/effect/LightCinnamon","prefabs/effect/LightKikilala","prefabs/effect/LightKitty1","prefabs/effect/LightKitty2","prefabs/effect/LightKuromi","prefabs/effect/LightMymelo","prefabs/MainCanvas","prefabs/MapBlock","prefabs/MiniGame/MiniGameBlock","prefabs/mapobject/Mover","prefabs/mapobject/MyMeloAlarm","prefabs/mapobject/MyMeloTrap0","prefabs/mapobject/MyMeloTrap1","prefabs/effect/NewWorld","prefabs/mapobject/ObjectGenerator","prefabs/OffscreenCamera","prefabs/OffscreenCanvas","prefabs/effect/PaperParticle","prefabs/PauseResumer","prefabs/mapobject/PingPongMover","prefabs/Player","prefabs/mapobject/PurinAlarm","prefabs/effect/RedSignalLight","prefabs/mapobject/ScreenEdgeGenerator","prefabs/mapobject/SinkingVehicle","prefabs/effect/SmokeCar","prefabs/Sticker","prefabs/effect/Swipe","prefabs/effect/Tap","prefabs/effect/TimerLight","prefabs/effect/TimerSound","prefabs/ui/TouchEffect","prefabs/mapobject/TrainGenerator","prefabs/mapobject/TwinsAlarm","prefabs/mapobject/TwinsTrapShadow","prefabs/UiParticleCamera","prefabs/effect/WalkBatsumaru","prefabs/effect/WalkCinnamon","prefabs/effect/WalkDaniel","prefabs/effect/WalkHangyodon","prefabs/effect/WalkKeroppi","prefabs/effect/WalkKiki","prefabs/effect/WalkKirimi","prefabs/effect/WalkKitty","prefabs/effect/WalkKuririn","prefabs/effect/WalkKuromi","prefabs/effect/WalkLala","prefabs/effect/WalkMonkichi","prefabs/effect/WalkMymelo","prefabs/effect/WalkPochacco","prefabs/effect/WalkPurin","prefabs/effect/WalkSam","prefabs/effect/WalkTabo","prefabs/effect/WaterSplashKirimi","prefabs/effect/WaterSplashKitty","prefabs/effect/WaterSplashMiss","prefabs/effect/WaterSplashMissKirimi","prefabs/effect/WaterSplashMissMymelo","prefabs/effect/WaterSplashMissPurin","prefabs/effect/WaterSplashMymelo","prefabs/effect/WaterSplashPurin"};
+    /// Lists all 118 paths by their constants, in the same order as the constants above. Because
+    /// the constants are referred to rather than retyped, a changed path needs only its constant
+    /// edited, but an added or removed constant still has to be listed here and in the array of
+    /// its folder below. The array is built once, when the class is first used.
+    /// </summary>
+    public static readonly string[] all = new string[]{
+        AdfurikunMovieInterstitialUtility, AdfurikunMovieRewardUtility, AlbumPhotoTaker, AutoScrollGuide, Axes,
+        BallTrap, BlackPanel, BossKikilala, BossKitty, BossMymelo, BoundMover,
+        CandleSmoke, CandleSmokeDot, CaptureCamera, CarGenerator, CinnamonAlarm,
+        DamageOnce, DefaultAccordion, DefaultButton, DefaultEmptyUi, DefaultGauge, DefaultGridLayoutGroup,
+        DefaultHorizontalLayoutGroup, DefaultIAPButton, DefaultImage, DefaultInputField, DefaultObject,
+        DefaultRawImage, DefaultScrollView, DefaultSlider, DefaultText, DefaultVerticalLayoutGroup,
+        DefaultWindow, DirectionalLight,
+        EmptyUi,
+        FadeMesh, FallMover, Fire, FireworksBlue, FireworksGreen, FireworksPink, FireworksYellow,
+        GameDirectionalLight, GameMainCamera, GameMainCanvas, GameSpotlight, GimmickSlow,
+        Heal, Hit,
+        Invincible, Item, ItemRare,
+        KirimiAlarm, KirimiTrap, KittyAlarm, KuromiAlarm, KuromiTrap,
+        LightCinnamon, LightKikilala, LightKitty1, LightKitty2, LightKuromi, LightMymelo,
+        MainCanvas, MapBlock, MiniGameBlock, Mover, MyMeloAlarm, MyMeloTrap0, MyMeloTrap1,
+        NewWorld,
+        ObjectGenerator, OffscreenCamera, OffscreenCanvas,
+        PaperParticle, PauseResumer, PingPongMover, Player, PurinAlarm,
+        RedSignalLight,
+        ScreenEdgeGenerator, SinkingVehicle, SmokeCar, Sticker, Swipe,
+        Tap, TimerLight, TimerSound, TouchEffect, TrainGenerator, TwinsAlarm, TwinsTrapShadow,
+        UiParticleCamera,
+        WalkBatsumaru, WalkCinnamon, WalkDaniel, WalkHangyodon, WalkKeroppi, WalkKiki, WalkKirimi, WalkKitty,
+        WalkKuririn, WalkKuromi, WalkLala, WalkMonkichi, WalkMymelo, WalkPochacco, WalkPurin, WalkSam, WalkTabo,
+        WaterSplashKirimi, WaterSplashKitty, WaterSplashMiss, WaterSplashMissKirimi, WaterSplashMissMymelo,
+        WaterSplashMissPurin, WaterSplashMymelo, WaterSplashPurin};
+
+    /// <summary>
+    /// The folder arrays below split all by folder. Each keeps the relative order of all, and
+    /// together they hold every entry of all exactly once. The root array holds the entries that
+    /// sit directly under prefabs.
+    /// </summary>
+    public static readonly string[] root = new string[]{
+        AdfurikunMovieInterstitialUtility, AdfurikunMovieRewardUtility, AlbumPhotoTaker, AutoScrollGuide, Axes,
+        CaptureCamera, DefaultObject, GameMainCamera, GameMainCanvas, MainCanvas, MapBlock,
+        OffscreenCamera, OffscreenCanvas, PauseResumer, Player, Sticker, UiParticleCamera};
+    public static readonly string[] ui = new string[]{
+        BlackPanel, DefaultAccordion, DefaultButton, DefaultEmptyUi, DefaultGauge, DefaultGridLayoutGroup,
+        DefaultHorizontalLayoutGroup, DefaultIAPButton, DefaultImage, DefaultInputField, DefaultRawImage,
+        DefaultScrollView, DefaultSlider, DefaultText, DefaultVerticalLayoutGroup, DefaultWindow, EmptyUi, TouchEffect};
+    public static readonly string[] effect = new string[]{
+        BossKikilala, BossKitty, BossMymelo, CandleSmoke, CandleSmokeDot, Fire,
+        FireworksBlue, FireworksGreen, FireworksPink, FireworksYellow, GimmickSlow, Heal, Hit, Invincible, Item, ItemRare,
+        LightCinnamon, LightKikilala, LightKitty1, LightKitty2, LightKuromi, LightMymelo,
+        NewWorld, PaperParticle, RedSignalLight, SmokeCar, Swipe, Tap, TimerLight, TimerSound,
+        WalkBatsumaru, WalkCinnamon, WalkDaniel, WalkHangyodon, WalkKeroppi, WalkKiki, WalkKirimi, WalkKitty,
+        WalkKuririn, WalkKuromi, WalkLala, WalkMonkichi, WalkMymelo, WalkPochacco, WalkPurin, WalkSam, WalkTabo,
+        WaterSplashKirimi, WaterSplashKitty, WaterSplashMiss, WaterSplashMissKirimi, WaterSplashMissMymelo,
+        WaterSplashMissPurin, WaterSplashMymelo, WaterSplashPurin};
+    public static readonly string[] mapobject = new string[]{
+        BallTrap, BoundMover, CarGenerator, CinnamonAlarm, DamageOnce, FadeMesh, FallMover,
+        KirimiAlarm, KirimiTrap, KittyAlarm, KuromiAlarm, KuromiTrap, Mover, MyMeloAlarm, MyMeloTrap0, MyMeloTrap1,
+        ObjectGenerator, PingPongMover, PurinAlarm, ScreenEdgeGenerator, SinkingVehicle, TrainGenerator,
+        TwinsAlarm, TwinsTrapShadow};
+    public static readonly string[] light = new string[]{DirectionalLight, GameDirectionalLight, GameSpotlight};
+    public static readonly string[] miniGame = new string[]{MiniGameBlock};
+
+    /// <summary>
+    /// Returns the folder of a path from this table as it is spelled there (ui, effect,
+    /// mapobject, light or MiniGame), or an empty string for an entry directly under prefabs.
+    /// </summary>
+    public static string FolderOf(string path)
+    {
+        int first = path.IndexOf('/');
+        int last = path.LastIndexOf('/');
+        if (last <= first) return "";
+        return path.Substring(first + 1, last - first - 1);
+    }
 }
